The polling helper in the drive tests does not keep to the time windows the tests promise. It measures time by adding up its intended sleeps, not by reading a clock. Each real sleep can run longer than asked, so a check that "nothing arrives within 500 ms" can in fact watch for much longer. The helper also never looks at the list after its final sleep. And where a test uses the helper's result without checking it, a timeout shows up as a null-reference crash instead of a clear failure. Wait windows should match real time, and a timeout should fail as a timeout.

WaitFor is the main way these tests observe the drive. Today it counts time with a loop variable that starts at 0 and grows by 20 after every Thread.Sleep(20). It checks the list, sleeps, and stops once the counter reaches ms. The sum of requested sleeps is treated as elapsed time. The doc comment says as much: "Checks the list every 20 ms until ms has passed, so the default 3000 means at most 150 checks".

There are two problems in those lines. First, Thread.Sleep(20) only promises at least about 20 ms. With a coarse system timer each sleep may last noticeably longer, and the real window grows with it. For ms = 500 the loop checks at counter values 0, 20, …, 480, which is 25 checks and 25 sleeps. If each sleep lasts, say, 30 ms, the helper watches for about 750 ms, not 500. This matters most for the negative checks. StopTimeWaitsThenOverAndSkipEndsTheWait asserts Assert.Null for P2POver over 500 ms, and its comment says P2POver may legitimately come soon after that. A stretched window can therefore catch a correct P2POver and fail the test. The 400 ms silence window in the suspend test and the 500 ms window in the collision test are stretched in the same way, so they are stricter than they claim.

Second, the last check happens before the last sleep. After that final sleep the loop ends and returns null without looking again. A command recorded during the last 20 ms of the window is never seen, so the effective window is ms minus one sleep.

I will measure real time with a Stopwatch, which needs System.Diagnostics imported. The new loop reads ElapsedMilliseconds before each check, then checks the list under the lock. It returns null only if that reading was already at or past ms. Because the reading comes before the check, the final check always happens at or after the deadline, so the whole window is covered. It also means a match found on that final pass is still returned. The sleep becomes the smaller of 20 and the time remaining, so the loop does not overshoot the deadline by a full 20 ms. At that point ms minus elapsed is positive, so the sleep is never zero or negative. The sleep stays outside the lock, so Record is never held up. The doc comment has to change: "at most 150 checks" is no longer true, and the new wording should say that time is wall-clock time and that there is a final check at the deadline.

I considered keeping the counter and adding 20 plus some slack per iteration. That only guesses at how long the sleeps last. The clock makes the negative windows exactly as long as the tests state, give or take one check. With the same 30 ms sleeps, a 500 ms window now ends right after the first check that reads 500 or more, at roughly 500 to 520 ms instead of 750. A command arriving at 490 ms on an ideal clock is now caught by the final check instead of being missed.

The second half of the same concern is what happens when a positive wait runs out. TargetAheadDrivesBothWheelsAndReverseDriveFlipsTheSigns and CollisionAvoidanceSteersToTheNearerFreeSideOrReportsStuck assign WaitFor's result to c and read c.LeftWheelCmd or c.P2PDriveMethod straight away. If no P2PGo comes, the test dies with a NullReferenceException. That hides the real cause, which is that the drive never sent the command. I will add Assert.NotNull(c) after each of those four waits. A missing command then fails as a timeout at the point of waiting. The other positive waits already pass WaitFor's result to Assert.NotNull, so they need nothing.

Edge cases: an ms of 0 now means one check and then null, which is a sensible meaning. The default of 3000 keeps its value, so callers that pass nothing behave as before, just timed honestly. Returning the earliest match through Find is unchanged, so the Clear calls before restarts still matter and keep their comments.

Nothing outside WaitFor and those four call sites changes. No assertion is dropped or loosened. The negative checks become exactly as strict as written rather than accidentally stricter, and the positive checks gain an explicit non-null assertion. The Stopwatch is started inside WaitFor, so each call measures its own window and nothing is shared between tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ElveVio.P2PSpeedDrive;
 using Xunit;
@@ -89,24 +90,32 @@
         }
 
         /// <summary>
-        /// Checks the list every 20 ms until ms has passed, so the default 3000 means at most 150
-        /// checks, and returns null on timeout. Find returns the earliest match, which is why tests
-        /// Clear before restarting. The sleep is outside the lock so Record is never held up while
-        /// waiting.
+        /// Checks the list about every 20 ms until ms milliseconds of real time have passed, and
+        /// returns null on timeout. The time is read from a Stopwatch rather than summed from the
+        /// sleeps, because a Thread.Sleep(20) can last longer than 20 ms and a window that checks
+        /// that nothing arrives would otherwise stretch well past ms. The list is checked once
+        /// more when the time is up, so a command recorded during the last sleep still counts.
+        /// Find returns the earliest match, which is why tests Clear before restarting. The sleep
+        /// is outside the lock so Record is never held up while waiting.
         /// </summary>
         PelveTro.MotorControlCmd WaitFor(Predicate<PelveTro.MotorControlCmd> match, int ms = 3000)
         {
-            for (int waited = 0; waited < ms; waited += 20)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
+                // Read before the check, so the last check always happens at or after the
+                // deadline and a match found on that pass is still returned.
+                long elapsed = watch.ElapsedMilliseconds;
                 lock (cmds)
                 {
                     PelveTro.MotorControlCmd found = cmds.Find(match);
                     if (found != null)
                         return found;
                 }
-                Thread.Sleep(20);
+                if (elapsed >= ms)
+                    return null;
+                Thread.Sleep((int)Math.Min(20, ms - elapsed));
             }
-            return null;
         }
 
         static bool Is(PelveTro.MotorControlCmd c, PelveTro.P2PServiceStatus status)
@@ -121,6 +130,8 @@
             // With the default pose and the target straight along x, the forward command has equal
             // size and opposite sign on the two wheels, left negative.
             PelveTro.MotorControlCmd c = WaitFor(x => Is(x, PelveTro.P2PServiceStatus.P2PGo));
+            // A missing P2PGo fails here as a timeout, not as a null dereference below.
+            Assert.NotNull(c);
             Assert.Equal(PelveTro.P2PDriveMethod.SpeedControl, c.P2PDriveMethod);
             Assert.True(c.LeftWheelCmd < 0 && c.RightWheelCmd > 0);
             Assert.Equal(-c.LeftWheelCmd, c.RightWheelCmd);
@@ -131,6 +142,7 @@
             lock (cmds) cmds.Clear();
             Start(back);
             c = WaitFor(x => Is(x, PelveTro.P2PServiceStatus.P2PGo));
+            Assert.NotNull(c);
             Assert.True(c.LeftWheelCmd > 0 && c.RightWheelCmd < 0);
         }
 
@@ -293,6 +305,7 @@
             map.Polar_Bin_Map[18] = map.Polar_Bin_Map[19] = map.Polar_Bin_Map[20] = 1;
             Start(t);
             PelveTro.MotorControlCmd c = WaitFor(x => Is(x, PelveTro.P2PServiceStatus.P2PGo));
+            Assert.NotNull(c);
             // The left wheel's size exceeds the right's, so the robot turns toward free sector 17
             // instead of driving straight.
             Assert.True(-c.LeftWheelCmd > c.RightWheelCmd);
@@ -304,6 +317,7 @@
             lock (cmds) cmds.Clear();
             Start(t);
             c = WaitFor(x => Is(x, PelveTro.P2PServiceStatus.P2PGo));
+            Assert.NotNull(c);
             Assert.True(c.RightWheelCmd > -c.LeftWheelCmd);
 
             // Every sector blocked leaves no free direction. The map belongs to this test
